When saving a work center is refused because features being turned off are still needed, the error never says which features were being turned off. On a long feature list the user has to guess. All three of these refusals should also list the features being turned off, so the user can find them and tick them again.

Each of the three refusals in ItemEvent_ItemPressed passes a fixed localized text to App.ShowErrorText and then sets bubbleEvent.Value to false. One covers routing operations, one covers planned or released production orders, and one covers allocations of released orders. None of the texts carries anything from the form, although the handler already holds the names in LackingFeatures. A user who cleared several ticks, perhaps one by accident, learns that the save is refused but not which features the form treats as removed.

I want one small private method that takes the refusal text and the list, and adds the names after the text under the ResourceFeaturesText caption. Reusing that caption avoids a new localized string. Building the message separately at each of the three calls would let the wording drift apart. The fixed text stays first, so a user still reads the reason before the names, even when the list is long.

The list holds every feature being turned off, not only the ones a requirement actually names. Narrowing it to the blocking ones would mean collecting features separately in each check, and in the order checks also matching them to the orders whose status blocks. That is much more code for a message, so the caption stays neutral and the method's comment states the limit. The names come in the order LackingFeatures holds them. The conditions and the cancelling of the save do not change, only the text shown.

Suppose B and D are being turned off and only B is mandatory for a routing operation. Today the user sees just the BoMOpersFeatureWorkCenterMandatory text. With the change the same text is followed by a space, the caption and ": B, D". If only B is turned off, the ending is ": B". A test should pin both endings, check that each of the three refusals carries the list, and confirm that bubbleEvent.Value is still false afterwards.

@@ -204,6 +204,16 @@
             }
 
             /// <summary>
+            /// Shows a refusal text followed by the features being turned off. The list holds all of
+            /// them, not only those that caused the refusal.
+            /// </summary>
+            private void ShowRemovedFeaturesError(string errorText, List<string> removedFeatures)
+            {
+                string featureList = string.Join(", ", removedFeatures.ToArray());
+                App.ShowErrorText(errorText + " " + ResourceFeaturesText + ": " + featureList);
+            }
+
+            /// <summary>
             /// Runs its checks before the OK button's action in update mode; a failure sets
             /// bubbleEvent.Value to false to cancel the save.
             /// </summary>
@@ -272,7 +282,7 @@
                                 if (treeOps.Count > 0)
                                 {
                                     //error because there are BOM-RoutingOperations with Mandatory feature removed from the work center
-                                    App.ShowErrorText(BxPPSLocalization.L.BoMOpersFeatureWorkCenterMandatory);
+                                    ShowRemovedFeaturesError(BxPPSLocalization.L.BoMOpersFeatureWorkCenterMandatory, LackingFeatures);
                                     // Cancels the save; the production-order checks are skipped
                                     // because they sit in the else branch.
                                     bubbleEvent.Value = false;
@@ -307,7 +317,7 @@
                                     if (IsReleasedProdOrder)
                                     {
                                         //error because there are planned or released Production Order operations with Mandatory feature removed from the work center
-                                        App.ShowErrorText(BxPPSLocalization.L.PlannedReleasedProdOrderOpersFeatureWorkCenterMandatory);
+                                        ShowRemovedFeaturesError(BxPPSLocalization.L.PlannedReleasedProdOrderOpersFeatureWorkCenterMandatory, LackingFeatures);
                                         bubbleEvent.Value = false;
                                     }
                                     else
@@ -376,7 +386,7 @@
                                         if (isReleasedProdOrder && OrderOpers.Count > 0)
                                         {
                                             //error because there are Released Production Orders allocations with missing Mandatory Features
-                                            App.ShowErrorText(BxPPSLocalization.L.ThereAreAllocationsReleasedProductionOrderforWorkCenterRemovedFeature);
+                                            ShowRemovedFeaturesError(BxPPSLocalization.L.ThereAreAllocationsReleasedProductionOrderforWorkCenterRemovedFeature, LackingFeatures);
                                             bubbleEvent.Value = false;
                                         }
                                     }
